The starting match lengths and distances are typed out by hand, one number per symbol, although the extra-bit counts kept beside them already determine nearly every value. The fixed literal/length codes have the same weakness: their first codes 48, 400 and 192 are bare numbers with nothing to show how they arise. One mistyped entry would compile cleanly and quietly give wrong output. Please make these tables follow from the facts they rest on, so they cannot drift apart. Every value must stay exactly as it is today, including the odd last length of 258.

The static constructor writes BaseValues as 29 separate assignments and Offsets as 30 more. Next to them sit ExtraBits and TableFive, which are already filled by loops. So each pair of arrays is half computed and half typed, and nothing ties the halves together. If someone changes or mistypes one number, the compiler has no opinion, and the error only surfaces as a match of the wrong length or distance.

The typed numbers carry almost no information of their own. A symbol with n extra bits covers two to the power n consecutive values, and the next symbol starts right after that range. The present values show it: BaseValues goes from 131 to 163, a step of 32, which is five extra bits. Offsets goes from 16385 to 24577, a step of 8192, which is thirteen. A running total over the extra-bit counts therefore reproduces the whole column.

There is exactly one exception, and it is easy to lose. BaseValues[27] is 227 and its range is 32 values wide, so a pure running total puts 259 at index 28. The present table has 258 there. That length is also reachable from index 27 with all five extra bits set, because 227 plus 31 is 258, so the two symbols overlap by one value. I keep this as an explicit assignment after the running total, with a comment saying why, instead of bending the general rule to fit it.

The distance table has no such exception. It starts at 1, every step matches its extra-bit count, and the last entry, 24577 with thirteen extra bits, ends at 32768. The same small routine can therefore serve both tables; only the arrays and the first value differ, 3 for lengths and 1 for distances. One private static method, FillRangeStarts, is enough, and it sits directly below the constructor that uses it.

Working one length by hand: index 12 is typed as 19 today. Under the new lines the total starts at 3, the first eight entries add 1 each and bring it to 11, and indices 8 to 11 have one extra bit each and add 2 apiece. That gives 11 plus 8, which is 19. Index 9 comes out as 13 on the way, which is what the comment above the array already promises, so that comment stays true.

A distance works the same way. Offsets[6] is typed as 9 today. The new total starts at 1, the first four entries add 1 each and reach 5 at index 4, and the two entries with one extra bit add 2 each, so index 6 receives 9. Index 7 then receives 13, because index 6 has two extra bits and spans four distances. Both agree with the present assignments.

Order matters now where it did not before. BaseValues is written ahead of ExtraBits today, and Offsets ahead of TableFive, which is harmless while the numbers are literals. Once they are derived, the extra-bit arrays have to be complete first, or the total would add 1 at every step and produce plain consecutive numbers. I leave the allocations and their comments where they are and do the filling after the matching loop, with a short remark at each allocation so nobody moves the call up.

The fixed literal/length codes have the same problem in a smaller form. Today four loops run in symbol order and each has its own starting code: 48, 400, zero and 192. The comments say what the ranges are, and one even notes that 192 follows on from 191, but 48 and 400 simply appear. They come from the usual canonical rule: codes of one length are consecutive, and moving to a length one bit longer doubles the next code.

I express that rule directly with one counter. It starts at zero and hands out the 7-bit codes to symbols 256 to 279, which leaves it at 24. Shifting left once gives 48, the first 8-bit code. Symbols 0 to 143 take 48 to 191 and symbols 280 to 287 take 192 to 199, leaving 200. Another shift gives 400, and symbols 144 to 255 take 400 to 511. No start value is typed except the zero.

Symbol 280 makes a good example, because it is reached out of symbol order. The present line computes 192 + x - 280, which is 192 for x equal to 280. In the new lines the counter has passed 144 symbols since 48 and also stands at 192. Symbol 144 gets 400 + v - 144 today, so 400, and in the new lines it gets 200 shifted left, also 400. The loops have to run shortest length first for this to hold, so their order changes, but each symbol is still written exactly once.

I keep the bit lengths as constants inside the four loops: 7, 8, 8 and 9. A more general routine could take an array of lengths and assign codes to any set, and it is tempting because a decoder for dynamic blocks probably needs that somewhere already. For four fixed ranges it would be more machinery than the table deserves, and tying this constructor to tree-building code that may itself depend on these tables risks an initialisation cycle. The explicit loops keep the ranges readable.

I also considered collapsing the assignments into array initialisers. That would be shorter, but it would leave the same hand-typed numbers without any link to the extra-bit counts, so the real weakness would remain. Checking typed tables against computed ones at startup is no better: if the computed value is trusted enough to check against, it may as well be the value. Deriving them removes the duplicate fact altogether.

As for other code, the arrays keep their names, element types and lengths, and Default is still built last from Buckets and Slots, after both are filled. DeflateTables4 has an instance constructor and a nested SlotRef type that other parts of the class use, and neither is touched. The work happens once, in the static constructor, and consists of a few short loops, so I expect no cost worth weighing. The comment at the top, which only says the loops fill the table, now says how the codes are counted.

A test should hold the full expected columns as literals, because a test that repeats the running total would share any mistake in it. I would pin all 29 length bases, with index 27 at 227 and index 28 at 258 as the telling pair, and all 30 distance bases ending in 24577. For the fixed codes, the edges of each range are enough: 256 and 279 as 0 and 23, 0 and 143 as 48 and 191, 280 and 287 as 192 and 199, 144 and 255 as 400 and 511, each with its bit length.

@@ -3,7 +3,7 @@
     static DeflateTables4()
     {
         // Fixed literal/length code table with 288 entries, each holding a code in a and its bit
-        // length in b, filled by the loops below.
+        // length in b. The loops below count the codes up from zero, shortest length first.
         Buckets = new Bucket[288];
         // Fixed distance codes: 32 entries, all 5 bits long.
         Slots = new Bucket[32];
@@ -32,36 +32,8 @@
 
         // Base match length for each length symbol counted from 257, so symbol 257+i starts at
         // BaseValues[i]; index 9 gives 13.
+        // The values follow from ExtraBits, so they are filled in after it.
         BaseValues = new int[29];
-        BaseValues[0] = 3;
-        BaseValues[1] = 4;
-        BaseValues[2] = 5;
-        BaseValues[3] = 6;
-        BaseValues[4] = 7;
-        BaseValues[5] = 8;
-        BaseValues[6] = 9;
-        BaseValues[7] = 10;
-        BaseValues[8] = 11;
-        BaseValues[9] = 13;
-        BaseValues[10] = 15;
-        BaseValues[11] = 17;
-        BaseValues[12] = 19;
-        BaseValues[13] = 23;
-        BaseValues[14] = 27;
-        BaseValues[15] = 31;
-        BaseValues[16] = 35;
-        BaseValues[17] = 43;
-        BaseValues[18] = 51;
-        BaseValues[19] = 59;
-        BaseValues[20] = 67;
-        BaseValues[21] = 83;
-        BaseValues[22] = 99;
-        BaseValues[23] = 115;
-        BaseValues[24] = 131;
-        BaseValues[25] = 163;
-        BaseValues[26] = 195;
-        BaseValues[27] = 227;
-        BaseValues[28] = 258;
 
         ExtraBits = new int[29];
         // Indices 0 to 7 keep 0, then one more bit every four entries: 8 to 11 get 1 and 24 to 27
@@ -76,38 +48,15 @@
             ExtraBits[q] = lengthBits;
         }
 
+        // Match lengths start at 3.
+        FillRangeStarts(BaseValues, ExtraBits, 3);
+        // The running total would give 259 here, but the last symbol stands for length 258 alone,
+        // which index 27 also reaches with all its extra bits set (227 + 31).
+        BaseValues[28] = 258;
+
         // Base distance per distance symbol; the extra bits from TableFive are added on top of it.
+        // The values follow from TableFive, so they are filled in after it.
         Offsets = new int[30];
-        Offsets[0] = 1;
-        Offsets[1] = 2;
-        Offsets[2] = 3;
-        Offsets[3] = 4;
-        Offsets[4] = 5;
-        Offsets[5] = 7;
-        Offsets[6] = 9;
-        Offsets[7] = 13;
-        Offsets[8] = 17;
-        Offsets[9] = 25;
-        Offsets[10] = 33;
-        Offsets[11] = 49;
-        Offsets[12] = 65;
-        Offsets[13] = 97;
-        Offsets[14] = 129;
-        Offsets[15] = 193;
-        Offsets[16] = 257;
-        Offsets[17] = 385;
-        Offsets[18] = 513;
-        Offsets[19] = 769;
-        Offsets[20] = 1025;
-        Offsets[21] = 1537;
-        Offsets[22] = 2049;
-        Offsets[23] = 3073;
-        Offsets[24] = 4097;
-        Offsets[25] = 6145;
-        Offsets[26] = 8193;
-        Offsets[27] = 12289;
-        Offsets[28] = 16385;
-        Offsets[29] = 24577;
 
         TableFive = new int[30];
         // Indices 0 to 3 keep 0, then each pair adds a bit: 4 and 5 get 1, and 28 and 29 get 13.
@@ -121,29 +70,37 @@
             TableFive[s] = distanceBits;
         }
 
+        // Distances start at 1; index 29 gets 24577 and its 13 extra bits reach up to 32768.
+        FillRangeStarts(Offsets, TableFive, 1);
+
+        // Codes of one length are consecutive in symbol order. Going to codes one bit longer
+        // doubles the next free code.
+        int code = 0;
+        // 7-bit codes 0 to 23.
+        for (int w = 256; w <= 279; w++)
+        {
+            Buckets[w].a = code++;
+            Buckets[w].b = 7;
+        }
+        code <<= 1;
         // 8-bit codes starting at 48, so symbol 0 gets 48 and symbol 143 gets 191.
         for (int u = 0; u <= 143; u++)
         {
-            Buckets[u].a = 48 + u;
+            Buckets[u].a = code++;
             Buckets[u].b = 8;
-        }
-        // 9-bit codes 400 to 511.
-        for (int v = 144; v <= 255; v++)
-        {
-            Buckets[v].a = 400 + v - 144;
-            Buckets[v].b = 9;
-        }
-        // 7-bit codes 0 to 23.
-        for (int w = 256; w <= 279; w++)
-        {
-            Buckets[w].a = w - 256;
-            Buckets[w].b = 7;
         }
         // 8-bit codes 192 to 199, which follow on from 191 above.
         for (int x = 280; x <= 287; x++)
         {
-            Buckets[x].a = 192 + x - 280;
+            Buckets[x].a = code++;
             Buckets[x].b = 8;
+        }
+        code <<= 1;
+        // 9-bit codes 400 to 511.
+        for (int v = 144; v <= 255; v++)
+        {
+            Buckets[v].a = code++;
+            Buckets[v].b = 9;
         }
         for (int y = 0; y <= 31; y++)
         {
@@ -154,4 +111,16 @@
         // Runs last because it reads both tables after they are filled.
         Default = BuildPair(Buckets, Slots);
     }
+
+    // Fills starts with the first value of each symbol's range. A symbol with n extra bits covers
+    // 2^n consecutive values, and the next symbol begins right after them.
+    private static void FillRangeStarts(int[] starts, int[] extraBits, int first)
+    {
+        int next = first;
+        for (int i = 0; i < starts.Length; i++)
+        {
+            starts[i] = next;
+            next += 1 << extraBits[i];
+        }
+    }
 }
